The waiting spinner does not keep its notifications to the window underneath in balance. If it is shown again while already visible, that window is told twice that something covers it, but told only once that it is free. If another window comes on top in the meantime, closing the spinner tells the newcomer and never the one that was covered. An unknown waiting type also leaves a window notified with no spinner over it. Every window told that it is covered should be told exactly once that it is released, and a rejected Show should change nothing.

Show and Close are meant to be two halves of one exchange with the window below the spinner: OnModalWindowShown when the spinner appears, OnModalWindowClosed when it goes. In the present code the halves are not connected. Show sends its notification unconditionally to whatever is on top at that moment, and Close looks at the stacks afresh and notifies whatever is on top then. Nothing remembers who was told.

The first failure is a repeated Show. The game controllers call Show with Connecting, with Respawning and with a type passed through a variable, so a second call before a Close is quite plausible. Take one regular view V and no modals, with Show(Connecting), Show(Respawning), Close. Today V receives OnModalWindowShown twice, and OnModalWindowClosed once, because Close acts only while View.IsShown is true. If a window counts its covers, it stays covered for good; if it only sets a flag, it gets away with it. I have not checked which windows do which, and the spinner should not depend on it.

The second failure is a change of top window while the spinner is up. Say Show runs over V, then a modal M is pushed, then Close runs. Today Close finds a modal on the stack and calls OnModalWindowClosed on M, which never heard from the spinner, while V, which did, hears nothing. The third is in the order of Show: it stores the waiting type and notifies the window before the switch, so an unknown type throws ArgumentOutOfRangeException with the window already told and no spinner brought up by that call to account for it.

The obvious small fix is to skip the notification in Show when View.IsShown is already true. That settles the first case but not the second, since Close would still choose its target from the current stacks. It would also lose something that works today: when a new window has come on top and Show is called again, the new window does get told. So I want the spinner to record the window it covers, and let both the repeated Show and the Close work from that record.

The record needs the window's identity and a way to release it. Modals and regular views come from two different stacks, and their element types may well differ, so I do not want to name a shared type that I would have to assume. Holding the window as an object, only for a ReferenceEquals comparison, and the release call as an Action avoids that. Each branch in Show takes the window from Peek and wraps the same two methods that are called on it today, so the choice of modal before regular view is kept.

CoverWindow then has one rule: if the spinner is visible and already covers this very window, do nothing; otherwise release the recorded window, record the new one and notify it. For V with Connecting, Respawning, Close, V now gets one OnModalWindowShown and one OnModalWindowClosed. For V, then M pushed, then Close, V gets the closing call and M gets none. If Show is called again after M is pushed, V is released first, M is told it is covered, and the later Close releases M.

The View.IsShown part of that test matters. If the view were ever hidden by some route other than Close, the record would still name V, and comparing references alone would make the next Show over V skip its notification. With the visibility check, the next Show settles the old pair and starts a new one. ReleaseCoveredWindow clears both fields before it calls out, so a window that calls back into the spinner from its handler cannot be released twice.

For the unknown type I move the bookkeeping below the switch instead of adding a separate validation. The switch already decides what is valid, and a second list of types would have to be kept in step with it. After the move, a value such as (WaitingType)999 throws the same exception for the same parameter, but no window is notified and _lastWaitingType keeps its former value, so Interrupted cannot report a type that was refused. The cost is that the text is now set on the spinner view before the window underneath is notified. Both still happen before View.Show(), so I expect that to be harmless.

One consequence deserves checking. A window that leaves its stack while the spinner is over it will now receive OnModalWindowClosed when the spinner closes, where today the call goes to whatever replaced it. That is the point of the pairing, but a window whose handler assumes it is still on screen could probably be surprised. Likewise, if no window exists at Show and one appears later, Close tells nobody, because nobody was told of the spinner. Close still notifies before it calls Hide, so that order stays.

Tests should use fake stacks and windows that count both calls. They should pin down a double Show over one window, a window pushed between Show and Close, and a second Show after such a push, with equal counts for every window each time. One more should pass an undefined waiting type and check that it throws, that no window was notified, and that a later interruption still reports the type of the last accepted Show. A repeated Close should also go on releasing the window only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting spinner over the current screen, with text chosen by the waiting type. Show and
  * Close skip the modal base: the spinner is never pushed onto the modal stack. Instead, the top
- * modal is notified when one exists, and otherwise the top regular view. Escape closes the spinner
+ * modal is notified when one exists, and otherwise the top regular view. The window told that the
+ * spinner covers it is the one told of the closing, exactly once. Escape closes the spinner
  * and raises Interrupted with the type of the last Show.
  */
 using System;
@@ -18,6 +19,12 @@
         /// Remembered so Interrupted can report what was being waited for.
         /// </summary>
         private WaitingType _lastWaitingType;
+        /// <summary>
+        /// The window that was told the spinner covers it, or null when there is none. It is
+        /// released by the action below, even if another window has come on top since.
+        /// </summary>
+        private object _coveredWindow;
+        private Action _notifyCoveredClosed;
 
         public SpinnerController(ISpinnerView view, IViewStack viewStack, IModalViewStack modalViewStack): base(view, viewStack, modalViewStack, null)
         {
@@ -36,13 +43,6 @@
         /// </summary>
         public void Show(WaitingType waitingType = WaitingType.None, long waitingSeconds = 3)
         {
-            _lastWaitingType = waitingType;
-            // Only one window is notified: the top modal when one exists, otherwise the top
-            // regular view.
-            if (ModalViewStack.Any())
-                ModalViewStack.Peek().OnModalWindowShown();
-            else if (ViewStack.Any())
-                ViewStack.Peek().OnModalWindowShown();
             switch (waitingType)
             {
                 case WaitingType.None:
@@ -58,9 +58,22 @@
                     _spinnerView.SetText(LangResources.Common.Respawning, waitingSeconds);
                     break;
                 default:
-                    // An unknown type throws before the view is shown, but after the underlying
-                    // window has already been notified.
+                    // An unknown type throws before anything is remembered or any window is
+                    // notified.
                     throw new ArgumentOutOfRangeException("waitingType");
+            }
+            _lastWaitingType = waitingType;
+            // Only one window is covered: the top modal when one exists, otherwise the top
+            // regular view.
+            if (ModalViewStack.Any())
+            {
+                var modal = ModalViewStack.Peek();
+                CoverWindow(modal, () => modal.OnModalWindowShown(), () => modal.OnModalWindowClosed());
+            }
+            else if (ViewStack.Any())
+            {
+                var view = ViewStack.Peek();
+                CoverWindow(view, () => view.OnModalWindowShown(), () => view.OnModalWindowClosed());
             }
             View.Show();
         }
@@ -71,10 +84,7 @@
             // underlying window only once.
             if (View.IsShown)
             {
-                if (ModalViewStack.Any())
-                    ModalViewStack.Peek().OnModalWindowClosed();
-                else if (ViewStack.Any())
-                    ViewStack.Peek().OnModalWindowClosed();
+                ReleaseCoveredWindow();
                 // Hide is called directly, with no pop from the modal stack and no OnClosed call.
                 Hide();
             }
@@ -87,5 +97,27 @@
             if (Interrupted != null)
                 Interrupted(_lastWaitingType);
         }
+
+        private void CoverWindow(object window, Action notifyShown, Action notifyClosed)
+        {
+            // A repeated Show over the same window must not notify it again.
+            if (View.IsShown && ReferenceEquals(_coveredWindow, window))
+                return;
+            ReleaseCoveredWindow();
+            _coveredWindow = window;
+            _notifyCoveredClosed = notifyClosed;
+            notifyShown();
+        }
+
+        private void ReleaseCoveredWindow()
+        {
+            if (_notifyCoveredClosed == null)
+                return;
+            // Cleared before the call, so a handler that calls back cannot release it twice.
+            var notifyClosed = _notifyCoveredClosed;
+            _coveredWindow = null;
+            _notifyCoveredClosed = null;
+            notifyClosed();
+        }
     }
 }
